Looking up a product's cloud id fails for a dish that exists but whose IdCloudProdotto is still NULL. The lookup treats the database null as a real value and tries to turn it into a number, which ends in an InvalidCastException. It should return null, the same answer it already gives when the query yields nothing. An empty column is the ordinary state before a product has been uploaded, so it must not look like a failure. Real ids must come back unchanged, variations must behave the same way, and the comments should say what an empty column means.

GetIdCloudProdottoFromChiaveTabellaDue selects IdCloudProdotto for one key and decides between a number and null with a single pattern, is object idCloud. That pattern only filters out a C# null. A scalar query has two ways of having nothing to say, though. If no row matches, ADO.NET gives a plain null; if the row is there and the column is NULL, it gives DBNull.Value, which is an ordinary object instance. The second case passes the pattern and goes straight into Convert.ToInt64.

DBNull refuses every numeric conversion, so that call throws InvalidCastException. The comment above the line promises null when the query returns no value and a conversion for anything else. Taken literally it describes the code, but it hides the case that matters: the return type is long? precisely because a product may have no id yet. Before AggiornaIdCloudProdottoDue has written the column, an existing row with NULL in it is the normal situation, much more so than a missing row.

Three inputs show the difference. For a row holding 42, the present line converts and returns 42, and the new code does the same. For a key with no row, the value is null and both return null. For a row whose column is NULL, the value is DBNull.Value: today the pattern matches and Convert.ToInt64 throws, while afterwards the DBNull test catches it first and the method returns null. A stored 0 still comes back as 0, because I have no reason to give that number another meaning here.

One thing remains to be checked, and that is what EseguiDue does with the scalar before handing it over. If it passes on what the database provider returns, the failure is exactly as described. If it already turns DBNull into null, the new test is simply never hit and no result changes. I would still rather have this method state both empty forms itself, since its own conversion is the step that cannot cope with one of them.

I considered settling it in the query. Adding a condition that IdCloudProdotto is not null would make an empty column look like a missing row, but it hides the rule inside the SQL text, where the next reader could take it for a filter on the dishes. Wrapping the column in ISNULL with 0 would be worse, because callers would receive a number that looks like an id. A cast with as long? is tempting too, but it silently yields null if the column arrives boxed as an int or a decimal, whereas Convert.ToInt64 accepts those types. So I keep the query and the conversion and correct only the decision between them.

The decision goes into a small private static method that takes the raw value and returns long?. The public method then reads as one query followed by one interpretation, and the two empty forms stand next to each other with a short explanation. Being private, it adds nothing to what callers can use, and the public signature stays as it is. The variations service derives from this class, and the query takes its table from TabellaDue, so variations get the same treatment without a version of their own.

The comments need attention as well. The old remark about any other value being converted would be false once DBNull is excluded, so it goes. The header and the class summary mention IdCloudProdotto without saying that it is NULL before the upload, which is the fact that makes this case ordinary, so both should state it. The write in AggiornaIdCloudProdottoDue needs no change: it stores the wrapper's IdCloud and is not where the conversion goes wrong.

A test should pin down four cases against a dish row: the column NULL, the column set to 42, a key that matches no row, and the column read again after AggiornaIdCloudProdottoDue has written an id. The first is the one that matters, and it should expect null rather than merely the absence of an exception. Repeating it with a variation row would confirm that the derived service follows the same rule on its own table.

@@ -3,7 +3,9 @@
  * images, graphic objects and prices. The last four reuse the category service's helpers. The row
  * is read once per call and feeds every part, each paired with the matching part of the cloud copy
  * when one is given. GetRecordDue gives the typed row. AggiornaIdCloudProdottoDue writes the
- * product's cloud id, which the ingredient tables read back through IdCloudProdotto.
+ * product's cloud id, which the ingredient tables read back through IdCloudProdotto. Until then the
+ * column is NULL, and GetIdCloudProdottoFromChiaveTabellaDue gives null for it, just as it does for
+ * a row that is not there.
  */
 using System;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Articolo;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Le pietanze (PIZ_tabPietanze), articoli con i dati della ristorazione, le immagini, un oggetto grafico per tipo
-    /// di dispositivo e i prezzi. Il prodotto dell'articolo ha il suo IdCloud nella colonna IdCloudProdotto.
+    /// di dispositivo e i prezzi. Il prodotto dell'articolo ha il suo IdCloud nella colonna IdCloudProdotto,
+    /// che resta NULL finché il prodotto non è stato caricato.
     /// </summary>
     public class PIZTabPietanzePortingService : BaseUploadPortingService<ArticoloPortingSave, ArticoloPortingSave, ArticoloPorting>
     {
@@ -91,11 +94,30 @@
             EseguiDue($"{ContextChangeTracking}UPDATE {TabellaDue} SET IdCloudProdotto = @IdCloud WHERE {WhereChiavi()}", dueKeyWrapper, new { dueKeyWrapper.IdCloud });
         }
 
+        /// <summary>
+        /// L'IdCloud del prodotto, letto dalla colonna IdCloudProdotto; null se la riga non c'è o se il prodotto
+        /// non è ancora stato caricato.
+        /// </summary>
         public long? GetIdCloudProdottoFromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper)
         {
-            // When the query returns no value, the result is null; any other value is converted to
-            // long, so 42 gives 42.
-            return EseguiDue($"SELECT IdCloudProdotto FROM {TabellaDue} WHERE {WhereChiavi()}", dueKeyWrapper) is object idCloud ? Convert.ToInt64(idCloud) : (long?)null;
+            object valore = EseguiDue($"SELECT IdCloudProdotto FROM {TabellaDue} WHERE {WhereChiavi()}", dueKeyWrapper);
+            return ConvertiIdCloudProdotto(valore);
+        }
+
+        /// <summary>
+        /// Converte il valore letto da IdCloudProdotto; null se la colonna non ha un IdCloud.
+        /// </summary>
+        private static long? ConvertiIdCloudProdotto(object valore)
+        {
+            // A missing row comes as null, a row whose column is NULL comes as DBNull.Value. DBNull
+            // is an object like any other and Convert.ToInt64 throws on it, so both are tested here.
+            if (valore is null || valore is DBNull)
+            {
+                return null;
+            }
+
+            // Any other value is converted to long, so 42 gives 42.
+            return Convert.ToInt64(valore);
         }
         #endregion
     }
